Reading BundleMetaData.Instance mixes two concerns in one nested block: keeping the cached object, and knowing which text asset the metadata comes from and how it is read. Separate them so each can be followed and changed alone, with no difference for callers.

The Instance getter tests mInstance for null and, inside that branch, loads the "AssetBundles" resource, casts it to TextAsset, passes its text to Parse and stores the result before falling through to the return. The caching rule is tiny, but it is wrapped around the loading details and a two-line comment about a missing asset. A reader who only wants to know whether the value is cached has to read past the resource handling, and anyone changing the source of the data has to work inside the property.

I move the loading into a private static method, LoadFromResources, placed next to Parse because the two belong together: one finds the text, the other turns it into an object. The comment about the required TextAsset goes with the load it describes. The getter then shrinks to a single null-coalescing expression that returns mInstance or assigns it. Folding the load into Parse would be wrong, since Parse takes any XML string and should stay independent of Resources. A static initializer for the field would be shorter still, but it would shift the moment of loading away from the first read of Instance, so I keep it lazy.

On the first read mInstance is null, so both the present and the new getter load "AssetBundles", parse it and store the object. On a second read both return that same reference without touching Resources. If the asset is missing, asset is null and reading its text throws a NullReferenceException in either form; the assignment never happens, so mInstance stays null and the next read tries again.

BundleManager assigns Instance to its meta field, and that keeps compiling because the property's name and type do not move. The new method is private, so nothing is added for callers. A test should pin down that two reads give the same object, and that a read with no such asset still throws and leaves nothing cached.

@@ -95,6 +95,14 @@
         set;
     }
     
+    static BundleMetaData LoadFromResources()
+    {
+        // This needs a TextAsset named "AssetBundles" in a Resources folder; if it is
+        // missing, asset is null and reading .text throws.
+        var asset = (TextAsset) Resources.Load("AssetBundles");
+        return Parse(asset.text);
+    }
+
     public static BundleMetaData Parse(string xml)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(BundleMetaData));
@@ -105,14 +113,7 @@
     {
         get
         {
-            if (mInstance == null) 
-            {
-                // This needs a TextAsset named "AssetBundles" in a Resources folder; if it is
-                // missing, asset is null and reading .text throws.
-                var asset = (TextAsset) Resources.Load("AssetBundles");
-                mInstance = BundleMetaData.Parse(asset.text);
-            }
-            return mInstance;
+            return mInstance ?? (mInstance = LoadFromResources());
         }
     }
 
